The boot, error and print log records can each be built straight from a JSON response, with safe fallbacks for missing keys, but the log summary record cannot. Whoever handles a summary response has to copy every field across by hand and repeat the fallback rules. The summary should be constructible from a JObject with the same fallbacks as the other records, and existing ways of creating it must keep working.

Today WOSLogSummaryData has no constructor at all. It only has auto-properties plus two int properties, total_print_time and last_print_time, whose setters also fill str_total_print_time and str_last_print_time through SecondToHour. Its siblings WOSLogBootData, WOSLogErrorData and WOSLogPrintData all take a JObject and read each key through a nullable conversion. The program already builds those records that way when it dispatches "log_boot", "log_print" and "log_error" messages. A summary response gets none of this help, so any handler would have to read the keys itself and could easily pick different fallbacks from the rest of the log records.

I want a JObject constructor that follows the print record's pattern: strings read with Value<string> and default to "", ints read with Value<int?> and default to -1. The JSON keys are probably the property names themselves, because every sibling record uses snake_case properties that match its keys one to one. The two time values must be assigned through their properties and not through the backing fields mtotal_print_time and mlast_print_time. Only the setters keep the text in step with the number, and that pairing is the reason the setters exist.

Adding a constructor with parameters removes the implicit parameterless one. Some code probably still does new WOSLogSummaryData() or deserializes it with ToObject, the way the update status record is deserialized. So I keep an explicit empty constructor, as WOSLogPrintData does. It keeps today's behaviour exactly, including str_total_print_time and str_last_print_time staying null until the totals are assigned. I document that instead of changing it. A helper outside the class that takes a JObject and returns a summary would work too, but it would break from how every other log record in this file is built.

Two examples show the result. For {"total_print_time":3600,"last_print_time":61,"last_boot":"x"}, total_print_time is 3600 with str_total_print_time "1h0m0s", and last_print_time is 61 with str_last_print_time "1m1s". The counts boot_count, error_count, total_filament_used and last_print_filament_used are absent and become -1, and last_print_file and last_error become "". For an empty object both times are -1. SecondToHour fails every check on a negative count and returns it as plain seconds, so both strings read "-1s". That matches what the print record's comment already says about its own missing time_used. A null JObject would throw, just as it does for the other log records. I keep that behaviour for consistency and add no guard.

A test should build a summary from a JObject with both times present and check the numbers and their strings together. It should also build one from an empty JObject and check the -1, "" and "-1s" fallbacks. A third case should confirm that the parameterless constructor still leaves both strings null. The existing SecondToHour tests for both classes stay untouched.

@@ -429,6 +429,30 @@
         public string str_last_print_time { get; set; }
 
         /// <summary>
+        /// Leaves str_total_print_time and str_last_print_time null until the matching totals are
+        /// assigned, because only the int setters fill them.
+        /// </summary>
+        public WOSLogSummaryData() { }
+
+        /// <summary>
+        /// Reads a summary with the same fallbacks as the other log records: missing strings become
+        /// "" and missing counts and times become -1. Both times go through their setters, so a
+        /// missing time also gives "-1s" in the matching string.
+        /// </summary>
+        public WOSLogSummaryData(JObject data)
+        {
+            boot_count = data.Value<int?>("boot_count") ?? -1;
+            error_count = data.Value<int?>("error_count") ?? -1;
+            total_print_time = data.Value<int?>("total_print_time") ?? -1;
+            total_filament_used = data.Value<int?>("total_filament_used") ?? -1;
+            last_boot = data.Value<string>("last_boot") ?? "";
+            last_print_file = data.Value<string>("last_print_file") ?? "";
+            last_print_time = data.Value<int?>("last_print_time") ?? -1;
+            last_print_filament_used = data.Value<int?>("last_print_filament_used") ?? -1;
+            last_error = data.Value<string>("last_error") ?? "";
+        }
+
+        /// <summary>
         /// Same conversion as WOSLogPrintData.SecondToHour. For example, 59 gives "59s", 61 gives
         /// "1m1s" and 86400 gives "1d0h0m0s".
         /// </summary>
